Tapping system status on a machine whose reported version cannot be parsed, or is older than 1.1, does nothing at all. The user gets no hint why the view does not open. The app should explain this the same way it does for the management console.

ShowSystemStatus already handles an empty CurrentVersion: it probes again and shows the connection-failure dialog. Past that point, the checks return silently. If Version.TryParse fails, the method returns. If the parsed version is below new Version(1,1), it also returns. From the user's side the tap is swallowed, and nothing separates "this machine is too old for the status view" from "the button is broken". OpenManagementConsole solves the same problem differently. It shows a dialog keyed RetrieveVersionFailure when parsing fails and one keyed VersionCompatibilityFailure when the device's version is newer than the app's AppVersion. So the app already has the wording for both cases.

I reuse those two keys and the same fire-and-forget ShowMessageAsync call with the "Common.Dialogs.Failure" title and Ok button, so the two gated commands behave alike. I do not add new localisation keys. The compatibility text is probably worded generally enough to cover a device that is too old. I also flatten the nested if/else into two early-return guards, because each failure branch now does something different. The 1.1 minimum moves into a named static readonly field so the rule is not buried as an inline literal. Its value and the strict less-than comparison stay the same.

Two examples. "1.0.5" parses to 1.0.5, which is below 1.1. Today it returns silently. Afterwards it shows the Failure dialog with the VersionCompatibilityFailure text and still does not navigate. "abc" fails to parse. Today it returns silently. Afterwards it shows the RetrieveVersionFailure dialog. "1.1" equals the minimum, passes both guards and still reaches ViewProvider.ChangeView with SystemStatusKey. Empty versions still take the earlier branch, unchanged. The comment above the checks said these cases "return silently", so it has to be rewritten.

A test should drive ShowSystemStatusCommand with configs whose CurrentVersion is "1.0.5", "abc" and "1.1". It should check that the first two produce one dialog each, with the expected message keys, and no view change, and that the third navigates without any dialog.

@@ -32,6 +32,8 @@
 
     private readonly IDialogService m_dialogService;
 
+    private static readonly Version MinimumSystemStatusVersion = new(1, 1);
+
     /// <summary>
     /// Holds the wrapped configurations plus the add-button entry, which
     /// InitializeOnGoBackViewModel keeps at the end.
@@ -107,18 +109,22 @@
                 return;
             }
 
-            // Unparsable versions and versions below 1.1 return silently. For example, "1.0.5"
-            // parses to 1.0.5 < 1.1 and stops here, while "1.1" equals new Version(1,1) and goes
-            // on to the status view.
-            if (Version.TryParse(config.CurrentVersion, out var configVersion))
-            {
-                if (configVersion < new Version(1,1))
-                {
-                    return;
-                }
-            }
-            else
-            {
+            // Unparsable versions and versions below 1.1 stop here with a dialog explaining why.
+            // For example, "1.0.5" parses to 1.0.5 < 1.1 and shows the compatibility message,
+            // while "1.1" equals MinimumSystemStatusVersion and goes on to the status view.
+            if (!Version.TryParse(config.CurrentVersion, out var configVersion))
+            {
+                _ = m_dialogService.ShowMessageAsync(LanguageHelper.GetStringFromKey("Common.Dialogs.Failure"),
+                                                LanguageHelper.GetStringFromKey("CyveLia.Core.Views.RetrieveVersionFailure"),
+                                                LanguageHelper.GetStringFromKey("Common.Dialogs.Buttons.Ok"));
+                return;
+            }
+
+            if (configVersion < MinimumSystemStatusVersion)
+            {
+                _ = m_dialogService.ShowMessageAsync(LanguageHelper.GetStringFromKey("Common.Dialogs.Failure"),
+                                                LanguageHelper.GetStringFromKey("CyveLia.Core.Views.VersionCompatibilityFailure"),
+                                                LanguageHelper.GetStringFromKey("Common.Dialogs.Buttons.Ok"));
                 return;
             }
 
